The accessory panel can carry over parts of the item it showed before. Opening it for a bare item ID keeps the previously shown equip, so an equip click afterwards sends a wear or take-off request for an item no longer on display. Opening it for an equip with the comparison turned off leaves the old difference values beside the new attributes. Each opening should show and act only on its own item: a click with no owned equip on display sends nothing, and skipped comparisons show no differences. The openings should also be filled in one consistent way.

The panel has one opening for an owned equip, one for a bare item ID and one for an equip with the buttons hidden. Each fills the same widgets from its own copy of the same statements: name, icon, career icon, level, enchant count, stars, attributes, page. The copies have drifted, and what one of them forgets to write stays on the panel from the item before.

The most serious leftover is in the ID-only opening. It sets _curItemID and _curInfoUIType but never touches _curEquip or _curOperation. OnEquipItemClicked reads exactly those two: it sends Off or On depending on _curOperation, with _curEquip as the target. After an owned equip has been shown, an ID-only view therefore displays one item while the click handler still points at another.

Take a concrete sequence. The panel opens for a worn equip with ID 5001, so _curEquip is that equip and _curOperation is true. Then it opens for the bare ID 5002. The name and icon are those of 5002, but a call to OnEquipItemClicked today sends EquipOperation.Off for 5001. With the new lines _curEquip is null and _curOperation is false after the second opening, and the handler returns before it sends anything.

The ID-only opening does hide both buttons, which makes the mistake harder to reach, but hiding them is no real protection. AccessoryComparedController passes OnEquipItemClicked as the callback for the next button and asks for that button to be open, so button visibility is decided by callers as well. I want the state itself to be right instead of trusting that the button is never there to press.

The second leftover is the comparison column. When the three-argument opening gets false for isSetUpDiff, it skips SetUpDifferentValue and does nothing else with RaiseStatus. If a label reads +12 from an earlier comparison, it still reads +12 next to the attributes of the new equip. The ID-only opening already treats this properly by deactivating every increase label, so I use the same treatment here: no comparison means no visible difference.

AccessoryComparedController opens its left panel with false for both flags, so this is a difference it can notice: any increase label active on that panel is now hidden. I think that is what the flag promises. Showing the labels again is the job of SetCombatAttrDiff, which probably activates the ones it fills, because an owned equip opened after an ID-only view already depends on that. It is worth checking before merging.

I could fix both leftovers with a few assignments in the places concerned, but the cause is that each opening has to remember everything on its own. So I put the common fill for an owned equip into ShowEquip and let both owned openings call it. ShowIdentity covers the name and the two icons, and the ID-only opening uses it too. What really differs stays in the openings: the drop label, the selection in MainUIMediator, the hidden buttons and the decision whether to compare.

I do not fold the ID-only view into ShowEquip. It takes its level text, enchant count and attributes from table data and has no Protocol.Equip to hand over, so a single method would be mostly branches. Its star line also gets the quality from an ItemType local, while the owned path passes item.SrcType. I keep those two calls separate so that I need not assume the types are the same.

The worn state has the same duplication. The owned opening and OnInfoUpdate each set _curOperation, the worn marker, the drop button and the equip label. ShowWornMark takes the first two and ShowWornButtons the other two. They are separate because the opening with hidden buttons needs the marker but never writes the equip label today, and its panel may well have no such label.

The drop rule must come out identical. For an IsDrop result of 1, an unworn equip and IsUpdateDropBtn true, the nested conditionals in OnInfoUpdate give true, and so does the new conjunction. With any one of the three changed, both give false. IsDrop is still asked only after the allow flag has passed. The owned opening simply allows the drop button, which matches its present condition of IsDrop and not worn.

The page label is really a function of the page being shown: 848 on Detail and 143 on the other page. The toggle expresses this backwards, choosing the key from the page being left. ShowPage stores the page, writes the matching label and activates the page object. Leaving Detail still gives 143 and coming back still gives 848. I keep the toggle's cast from 1 and 0 as it is, and OnClickedChangeUI keeps its name because GamePrefabs binds it by string.

Some null tolerance gets evened out along the way. The opening with hidden buttons checks the page label and the buttons before use, while the ID-only one does not, so the shared helpers take the tolerant form. HideDifferentValue also skips a missing array or entry, since it now runs for panels that never compared anything and may not have the labels wired. Panels with everything assigned behave the same through these checks.

Two things I leave alone on purpose. _selectItemInfo is inherited and is also not reset by the ID-only opening; the base drop handler probably reads it, and how it takes a null has to be checked there before anyone clears it. OnInfoUpdate still applies worn-state data even when no owned equip is on display, because subclasses such as MaxUpSourceCheck may fill the panel without setting the private _curEquip, and ignoring the data would probably break them.

A test should open a worn equip, then a bare ID, call OnEquipItemClicked and assert that no operation goes out. A second should make an increase label active, open another equip with isSetUpDiff false and assert the label is inactive. A third should check that EquippingLabel is still active for a worn equip through both owned openings, and a fourth that toggling the page twice returns to Detail with the 848 text. Cases for the drop button under OnInfoUpdate would pin the rewritten condition.

@@ -183,69 +183,17 @@
                 return;
             }
 
-            _curEquip = item as Protocol.Equip;
-            _selectItemInfo = item;
-            _curItemID = item.ItemID;
-            _curInfoUIType = AccessoryInfoUIType.Detail;
-
-            // Captured once here; OnInfoUpdate keeps it current afterwards.
-            _curOperation = _curEquip.IsEquiping();
-
-            // 名字
-            ItemName.text = ItemDataUtility.GetItemName(item.ItemID);
-
-            // 图标
-            ItemIcon.spriteName = ItemDataUtility.GetIconSpriteName(item.ItemID);
-
-            TypeIcon.spriteName = ItemDataUtility.GetCareerIcon(GetCareerType(item.ItemID));
-            // 装备等级
-            ItemLevel.text = ItemDataUtility.GetEquipLevelContent(_curEquip);
-
-            // 附魔和总量
-            CurrentAndTatalEnhantStatus.text = ItemDataUtility.GetEnhantCurrentAndTotalCountContent(_curEquip);
-
-            // 切换按钮标签
-            ButtonPageLabel.text = Localization.Get("848");
+            ShowEquip(item);
 
             // 下个页签和前个页签
-            if (ButtonDrop != null)
-            {
-                // The drop button is shown only when IsDrop returns 1 and the equip is not worn;
-                // for example, IsDrop 1 on a worn equip hides it, and IsDrop 0 hides it
-                // regardless.
-                UIUtility.ObjectSetActive(ButtonDrop.gameObject, ItemDataUtility.IsDrop(item.ItemID) == 1 ? _curOperation ? false : true : false);
-            }
-
-            // 已穿戴标志
-            UIUtility.ObjectSetActive(EquippingLabel, _curEquip.IsEquiping());
+            ShowWornButtons(true);
 
             // 右边按钮2
             UIUtility.SetLabelText(ButtonDropLabel, Localization.Get("144"));
 
-
-            // 星星控制
-            ItemDataUtility.SetStar(ItemStars, ItemDataUtility.GetItemQuality(item.SrcType, item.ItemID));
-
-            // 当前属性和原属性
-            ItemDataUtility.SetCombatAttrData(_curEquip, StatusName, OriginalStatus);
-
-            // 左边按钮1
-            ItemDataUtility.SetButtonEquipLabel(_curOperation, ButtonEquipLabel);
-
-            // 当前附魔信息
-            SetEnchantInfo(_curItemID, _curEquip);
-
             // 差异属性
 			SetUpDifferentValue(item.ItemID);
 
-            // 当前界面显示控制
-            SetCurrentPage(_curInfoUIType);
-            //财产星星隐藏
-            if (ItemStarSetter != null) //获取装备数据
-            {
-                ItemStarSetter.SetNonStar(_curItemID);
-            }
-
             base.TurnOn(item);
         }
 
@@ -255,15 +203,13 @@
         /// </summary>
         public override void TurnOn(int itemID, int count)
         {
-            _curInfoUIType = AccessoryInfoUIType.Detail;
+            // No owned equip is on display from here on, so the one shown before must not stay
+            // behind as the target of OnEquipItemClicked.
+            _curEquip = null;
             _curItemID = itemID;
             ItemType itemType = ItemDataUtility.GetItemType(itemID);
             
-            ItemName.text = ItemDataUtility.GetItemName(itemID);
-
-            ItemIcon.spriteName = ItemDataUtility.GetIconSpriteName(itemID);
-
-            TypeIcon.spriteName = ItemDataUtility.GetCareerIcon(GetCareerType(itemID));
+            ShowIdentity(itemID);
 
             // Shows level 0 over the LevelLimit of the ReforgeData entry keyed by the equip's
             // ReforgeNum; for example, ReforgeNum 2 whose entry has LevelLimit 30 gives "Lv.0/30".
@@ -274,28 +220,21 @@
             CurrentAndTatalEnhantStatus.text = (BaseData<int, EquipData>.Data[itemID].EnchantInitID == 0 ? "0" : "1") + "/" + BaseData<int, EquipData>.Data[itemID].EnchantNum;
 
 
-            ButtonPageLabel.text = Localization.Get("848");
-
-            ButtonEquip.gameObject.SetActive(false);
-            ButtonDrop.gameObject.SetActive(false);
-            EquippingLabel.SetActive(false);
+            HideButtons();
+            ShowWornMark(false);
 
             ItemDataUtility.SetStar(ItemStars, ItemDataUtility.GetItemQuality(itemType, itemID));
 
             ItemDataUtility.SetCombatAttrData(BaseData<int, EquipData>.Data[itemID], StatusName, OriginalStatus);
 
-            // With no owned equip there is nothing to compare against, so every increase label is
-            // hidden.
-            for (int i =0; i < RaiseStatus.Length; i++)
-            {
-                RaiseStatus[i].gameObject.SetActive(false);
-            }
+            // With no owned equip there is nothing to compare against.
+            HideDifferentValue();
 
             // Passing a null equip makes SetEnchantInfo build the description from the item ID
             // alone.
             SetEnchantInfo(itemID, null);
 
-            SetCurrentPage(_curInfoUIType);
+            ShowPage(AccessoryInfoUIType.Detail);
             //财产星星隐藏
             if (ItemStarSetter != null) //获取装备数据
             {
@@ -319,59 +258,18 @@
             }
             
             BasePlayerInfoMediator<MainUIMediator>.Instance.SelectItem = item;
-            _selectItemInfo = item;
-            _curItemID = item.ItemID;
-            _curEquip = item as Protocol.Equip;
-            _curInfoUIType = AccessoryInfoUIType.Detail;
-
-            _curOperation = _curEquip.IsEquiping();
-
-            ItemName.text = ItemDataUtility.GetItemName(item.ItemID);
-
-            ItemIcon.spriteName = ItemDataUtility.GetIconSpriteName(item.ItemID);
-
-            TypeIcon.spriteName = ItemDataUtility.GetCareerIcon(GetCareerType(item.ItemID));
-
-            ItemLevel.text = ItemDataUtility.GetEquipLevelContent(_curEquip);
-
-            CurrentAndTatalEnhantStatus.text = ItemDataUtility.GetEnhantCurrentAndTotalCountContent(_curEquip);
-
-            EquippingLabel.SetActive(_curEquip.IsEquiping());
-
-            ItemDataUtility.SetStar(ItemStars, ItemDataUtility.GetItemQuality(item.SrcType, item.ItemID));
-
-            ItemDataUtility.SetCombatAttrData(_curEquip, StatusName, OriginalStatus);
-
-            if (ButtonEquip)
-            {
-                ButtonEquip.gameObject.SetActive(false);
-            }
-
-            if (ButtonPageLabel)
-            {
-                ButtonPageLabel.text = Localization.Get("848");
-            }
-
-            if (ButtonDrop)
-            {
-                ButtonDrop.gameObject.SetActive(false);
-            }
-
-            // Passing false skips the comparison, leaving RaiseStatus showing whatever was set
-            // before.
+            ShowEquip(item);
+            HideButtons();
+
+            // Passing false skips the comparison; the labels are hidden so that differences
+            // worked out for an earlier item do not stand beside this one.
             if (isSetUpDiff)
             {
                 SetUpDifferentValue(item.ItemID);
             }
-
-            SetEnchantInfo(_curItemID, _curEquip);
-
-            // 当前界面显示控制
-            SetCurrentPage(_curInfoUIType);
-            //财产星星隐藏
-            if (ItemStarSetter != null) //获取装备数据
-            {
-                ItemStarSetter.SetNonStar(_curItemID);
+            else
+            {
+                HideDifferentValue();
             }
 
             base.TurnOn(item, setButton, isSetUpDiff);
@@ -427,12 +325,8 @@
             else if(infoData is AccessoryInfoData)
             {
                 var data = infoData as AccessoryInfoData;
-                _curOperation = data.IsEquipping;
-                EquippingLabel.SetActive(data.IsEquipping);
-                // The button is visible only when IsUpdateDropBtn is true, IsDrop returns 1 and
-                // the equip is not worn; if any of the three fails, it is hidden.
-                ButtonDrop.gameObject.SetActive(data.IsUpdateDropBtn ? ItemDataUtility.IsDrop(_curItemID) == 1 ? _curOperation ? false : true : false : false);
-                ItemDataUtility.SetButtonEquipLabel(data.IsEquipping, ButtonEquipLabel);
+                ShowWornMark(data.IsEquipping);
+                ShowWornButtons(data.IsUpdateDropBtn);
             }
             base.OnInfoUpdate(infoData);
         }
@@ -470,6 +364,12 @@
         /// </summary>
         public void OnEquipItemClicked()
         {
+            // An ID-only view has no owned equip to put on or take off.
+            if (_curEquip == null)
+            {
+                return;
+            }
+
             BasePlayerInfoMediator<EquipMediator>.Instance.SendEquipOperation(_curOperation ? EquipOperation.Off : EquipOperation.On, _curEquip);
         }
 
@@ -478,13 +378,9 @@
         /// </summary>
         public void OnClickedChangeUI()
         {
-            // The label key is chosen from the page being left, before the toggle below changes
-            // _curInfoUIType.
-            ButtonPageLabel.text = Localization.Get(_curInfoUIType == AccessoryInfoUIType.Detail ? "143" : "848");
             // Detail switches to enum value 1 and any other page switches to 0, so only two pages
             // take part in the toggle.
-            _curInfoUIType = (AccessoryInfoUIType)(_curInfoUIType == AccessoryInfoUIType.Detail ? 1 : 0);
-            SetCurrentPage(_curInfoUIType);
+            ShowPage((AccessoryInfoUIType)(_curInfoUIType == AccessoryInfoUIType.Detail ? 1 : 0));
             // The enchant list is rebuilt each time the Ability page opens, without
             // SetEnchantList's guards.
             if (_curInfoUIType == AccessoryInfoUIType.Ability) 
@@ -503,6 +399,129 @@
             ItemDataUtility.SetCombatAttrDiff(_equip, _curEquip, RaiseStatus);
         }
 
+        /// <summary>
+        /// Fills everything the owned-equip views have in common and makes the item the current
+        /// one. The caller has already checked that the item is a Protocol.Equip; buttons and the
+        /// comparison are left to it.
+        /// </summary>
+        private void ShowEquip(ItemBase item)
+        {
+            _curEquip = item as Protocol.Equip;
+            _selectItemInfo = item;
+            _curItemID = item.ItemID;
+
+            ShowIdentity(_curItemID);
+
+            // 装备等级
+            ItemLevel.text = ItemDataUtility.GetEquipLevelContent(_curEquip);
+
+            // 附魔和总量
+            CurrentAndTatalEnhantStatus.text = ItemDataUtility.GetEnhantCurrentAndTotalCountContent(_curEquip);
+
+            // 已穿戴标志
+            ShowWornMark(_curEquip.IsEquiping());
+
+            // 星星控制
+            ItemDataUtility.SetStar(ItemStars, ItemDataUtility.GetItemQuality(item.SrcType, item.ItemID));
+
+            // 当前属性和原属性
+            ItemDataUtility.SetCombatAttrData(_curEquip, StatusName, OriginalStatus);
+
+            // 当前附魔信息
+            SetEnchantInfo(_curItemID, _curEquip);
+
+            // 当前界面显示控制
+            ShowPage(AccessoryInfoUIType.Detail);
+
+            //财产星星隐藏
+            if (ItemStarSetter != null) //获取装备数据
+            {
+                ItemStarSetter.SetNonStar(_curItemID);
+            }
+        }
+
+        /// <summary>
+        /// 名字和图标
+        /// </summary>
+        private void ShowIdentity(int itemID)
+        {
+            ItemName.text = ItemDataUtility.GetItemName(itemID);
+            ItemIcon.spriteName = ItemDataUtility.GetIconSpriteName(itemID);
+            TypeIcon.spriteName = ItemDataUtility.GetCareerIcon(GetCareerType(itemID));
+        }
+
+        /// <summary>
+        /// Records the worn state for OnEquipItemClicked and shows or hides the worn marker.
+        /// </summary>
+        private void ShowWornMark(bool isWorn)
+        {
+            _curOperation = isWorn;
+            UIUtility.ObjectSetActive(EquippingLabel, isWorn);
+        }
+
+        /// <summary>
+        /// Brings the drop button and the equip label in line with the recorded worn state.
+        /// </summary>
+        private void ShowWornButtons(bool allowDrop)
+        {
+            if (ButtonDrop != null)
+            {
+                // Visible only when the caller allows it, the equip is not worn and IsDrop
+                // returns 1; if any of the three fails, it is hidden.
+                UIUtility.ObjectSetActive(ButtonDrop.gameObject, allowDrop && !_curOperation && ItemDataUtility.IsDrop(_curItemID) == 1);
+            }
+
+            ItemDataUtility.SetButtonEquipLabel(_curOperation, ButtonEquipLabel);
+        }
+
+        private void HideButtons()
+        {
+            if (ButtonEquip)
+            {
+                ButtonEquip.gameObject.SetActive(false);
+            }
+
+            if (ButtonDrop)
+            {
+                ButtonDrop.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides every increase label; used by the views that compare against nothing.
+        /// </summary>
+        private void HideDifferentValue()
+        {
+            if (RaiseStatus == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < RaiseStatus.Length; i++)
+            {
+                if (RaiseStatus[i] != null)
+                {
+                    RaiseStatus[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the page current and writes the switch label that belongs to it.
+        /// </summary>
+        private void ShowPage(AccessoryInfoUIType type)
+        {
+            _curInfoUIType = type;
+
+            // 切换按钮标签
+            if (ButtonPageLabel)
+            {
+                ButtonPageLabel.text = Localization.Get(type == AccessoryInfoUIType.Detail ? "848" : "143");
+            }
+
+            SetCurrentPage(type);
+        }
+
         private int GetCareerType(int itemID)
         {
             // Returns 0 for item IDs missing from EquipData, so the career icon lookup gets 0
